Let the pumpkin event panel show progress as "collected of needed"

Each prize panel only tells the player how many pumpkins are still to go. Near the goal that works, but it never shows how many pumpkins they already have against the target, such as 12 of 30. Some event layouts read better with that form. We want a per-panel option, settable in the inspector and switchable at runtime, to show the collected count out of the needed count instead. The default stays exactly as it is today. The label should also follow a language change, since it is localized text.

Right now `UpdatePanel` does two jobs. First it sets the redeem state: it hides the button and shows the redeemed label for a prize already in `pumpkin2016Redeems`, and otherwise enables the button only once `pumpkin2016Count >= pointsNeeded`. Second it fills the progress area. It takes `pointsNeeded - pumpkin2016Count`, floors that at 0, formats the result into the `EVENT_ITEMS_TO_GO` string together with the localized `PUMPKINS` word, and scales `pointsForeground` by `1 - 1.0f * count / pointsNeeded`. The label can only ever say how many are left. The player's own total never appears anywhere on the panel.

There is a second, smaller gap. `pointsLabel.text` is built from `Language.Get`, but `UpdateLocale` only refreshes the gacha name, the redeemed label and the button label. If the language changes and only `UpdateLocale` runs, the points line keeps the old language until something calls `UpdatePanel` again. Any new label form I add would have the same problem, so the two issues belong together.

I want a boolean inspector field, `showCollectedCount`, that defaults to false. When it is false the label is built exactly as today. When it is true the label reads collected, a slash, needed, and then the localized pumpkins word. I use only the existing `PUMPKINS` key and a literal "{0}/{1} {2}" pattern. The alternative is a new localization key, but I cannot be sure it would exist in every language table, and a missing key would show up broken in the UI. A number pair with a slash needs no translation anyway. I also add a public `SetShowCollectedCount(bool)` so a menu can switch the form at runtime and have the label redraw at once. It must be called after `Init`, because it reads `pumpkinItemConfig`, just as `UpdatePanel` does.

To keep the label and the bar in one place, I move the progress part of `UpdatePanel` into a private `UpdatePoints` method. `UpdatePanel` calls it where the old lines stood, so the redeem-state logic and its ordering stay as they are. `UpdateLocale` calls it too, which closes the stale-language gap. `Init` runs `UpdatePanel` and then `UpdateLocale`, so the label is computed twice during setup. That is cheap and harmless, and it leaves `Init` as the only entry point the event menu uses. The menu still calls `panel.Init(...)` with a config and gets the same default text.

An obvious alternative is a second text field for the collected count that sits beside the existing label. That would need prefab changes for every event panel and would crowd the layout. Reusing `pointsLabel` keeps the prefab untouched. A flag is also simpler than an enum of label styles, because there are only two forms.

Edge cases come from the same arithmetic. When the player has more pumpkins than needed, "45/30" would look like a bug. So in the collected form I cap the shown number at `pointsNeeded`. The to-go form already floors its count at 0, which makes the two forms consistent at the top end. I leave `count` and the bar formula untouched, so the bar scale is identical in both modes. Whatever `pointsNeeded` of 0 does to the division today, it still does, because I am not changing that expression, only reading `pointsNeeded` through a local. A redeemed prize still shows its progress line as before. The flag changes only the wording.

Here is an example with 30 needed and 12 held. Today count is 18, the label is the `EVENT_ITEMS_TO_GO` text filled with 18 and the pumpkins word, and the scale is 1 - 18/30 = 0.4. With the flag off, all of that is the same. With it on, the label reads "12/30 " followed by the `PUMPKINS` text, and the scale is still 0.4. A second example has 30 needed and 45 held. The count floors to 0, the default label is filled with 0, and the scale is 1. With the flag on, the label reads "30/30 " plus the pumpkins word, and the scale is again 1.

The comments need mending. The file header describes what `UpdatePanel` shows, so I add a sentence saying the label shows pumpkins still to go, or collected out of needed when the flag is set. The existing worked example about 30 needed and 12 held stays true and moves along with the count logic. I add a short comment on the cap that gives the 45-held case. The new field gets a comment with the "12/30" example, so whoever sets it in the inspector knows what to expect.

A test should pin down three things. With the flag off, the label string and scale for given counts equal today's output. With the flag on, the label is "collected/needed" with collected capped at needed, and the scale does not change. And `UpdateLocale` alone now rewrites `pointsLabel`, so a switch of language shows up in that line. A last check is that `SetShowCollectedCount` redraws immediately, without waiting for the next `UpdatePanel`, and that the stars, name and redeem handling in `Init` and `OnRedeemButtonClick` behave as before.

Callers notice only two things. There is a new opt-in inspector field and setter, and `UpdateLocale` now also refreshes the points line. Nothing is saved differently. `OnRedeemButtonClick` is untouched, and the event menu's use of `Init` keeps working unchanged.

@@ -3,6 +3,8 @@
  * from its gacha config, then UpdatePanel sets the redeem state and the progress bar from the
  * player's pumpkin count. Redeeming hires the staff member, records the prize as redeemed, saves
  * to the server, opens the gacha result and refreshes the panel.
+ * The points label shows the pumpkins still to go, or, with showCollectedCount set, the
+ * pumpkins collected out of those needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
 	public Text pointsLabel;
 	public Text redeemedLabel, redeemButtonLabel;
 	public Button redeemButton;
+	// When set, the points label shows the pumpkins collected out of those needed (for example
+	// "12/30 Pumpkins") instead of the pumpkins still to go. The progress bar is the same either way.
+	public bool showCollectedCount = false;
 	
 	public void Init (PumpkinItemConfig pumpkinItemConfig) {
 		this.pumpkinItemConfig = pumpkinItemConfig;
@@ -40,6 +45,13 @@
 
 		UpdatePanel();
 		UpdateLocale();
+	}
+
+	// Switches the points label between the to-go and the collected-of-needed form and redraws it.
+	// Call after Init.
+	public void SetShowCollectedCount (bool showCollectedCount) {
+		this.showCollectedCount = showCollectedCount;
+		UpdatePoints();
 	}
 
 	public void OnRedeemButtonClick () {
@@ -73,20 +85,37 @@
 			redeemedLabel.gameObject.SetActive(false);
 		}
 		
+		UpdatePoints();
+	}
+
+	void UpdatePoints () {
+		int pointsNeeded = pumpkinItemConfig.pointsNeeded;
+		int collected = GameState.Instance.me.pumpkin2016Count;
+
 		// Pumpkins still missing, floored at 0. The bar's width is the share already collected:
 		// with 30 needed and 12 held, 18 are to go and the scale is 1 - 18/30 = 0.4.
-		int count = pumpkinItemConfig.pointsNeeded - GameState.Instance.me.pumpkin2016Count;
+		int count = pointsNeeded - collected;
 		if (count < 0) {
 			count = 0;
 		}
 		
-		pointsLabel.text = string.Format(Language.Get("EVENT_ITEMS_TO_GO"), count, Language.Get("PUMPKINS"));
-		pointsForeground.localScale = new Vector3(1 - 1.0f * count / pumpkinItemConfig.pointsNeeded, 1f, 1f);
+		if (showCollectedCount) {
+			// Collected out of needed, capped at needed: with 30 needed and 45 held it reads 30/30.
+			int shown = collected;
+			if (shown > pointsNeeded) {
+				shown = pointsNeeded;
+			}
+			pointsLabel.text = string.Format("{0}/{1} {2}", shown, pointsNeeded, Language.Get("PUMPKINS"));
+		} else {
+			pointsLabel.text = string.Format(Language.Get("EVENT_ITEMS_TO_GO"), count, Language.Get("PUMPKINS"));
+		}
+		pointsForeground.localScale = new Vector3(1 - 1.0f * count / pointsNeeded, 1f, 1f);
 	}
 
 	public void UpdateLocale () {
 		gachaNameLabel.text = GachaCollection.gachaConfigs[pumpkinItemConfig.gachaConfigId].name;
 		redeemedLabel.text = "-" + Language.Get("REDEEMED") + "-";
 		redeemButtonLabel.text = Language.Get("REDEEM");
+		UpdatePoints();
 	}
 }
